When the day file cannot be written, for example because the log folder is unreachable or the file is locked, the notification logs an error and the formatted line is gone for good. A short outage therefore leaves silent gaps in a log meant to be complete. Such lines should be kept and written once the file can be written again, in their original order and to the file of the day they belong to, whatever KeepDays is set to. Memory use must stay bounded, giving up the oldest lines first. Lines already past KeepDays should not reappear, and stopping should make a final attempt.

Today Process formats Message against the first remaining entry directly inside the write: it opens a StreamWriter in append mode, calls WriteLine and closes it. If the open or the write throws, the catch logs "Log file {0} could not be written." and processing goes on. Nothing holds the formatted text at that point, so the line is lost. Not rethrowing is right, because a broken log folder must not stop the caller's work. The gap is only that the line has nowhere to go after the failure.

Take a prefix of good_, a suffix of .log and a batch at 23:58 on 14 March 2024 while the folder is unreachable. The present code logs an error and good_20240314.log never receives the line. With the new code the error is logged just the same, but the line is held under 14 March together with that file name. If the folder is back at 00:03, the next retry appends it to good_20240314.log, even though today's file is by then good_20240315.log.

That is why date and file name are fixed once, in Process, before the write is tried. The present catch calls GetLogFileName() a second time, so a failure just around midnight can even name the wrong day in the error. With one local value, the write, the error text and any later retry all mean the same file. The parameterless overload then has no purpose and goes away. If building the name throws, it throws out of Process as it does now from inside the catch, and it does so before anything is held, so the retry timer never has to build a path.

I hold lines per day and not in one flat queue. With a single queue, a locked file from yesterday at its head would block today's lines, although today's file may be perfectly writable. That would be worse than the present behaviour, where each write stands alone. A SortedList keyed by date gives one queue per file, keeps the oldest day at index 0 for the memory limit, and preserves order where it matters, inside a file.

Process only tries its own day's file. It adds the new line behind anything already waiting for that day and writes the whole queue, so a later line can never overtake an earlier one. Older days are left to the timer. A batch therefore still costs one file open, and during an outage it still produces one error entry, as now.

Retrying only on the next batch would be simpler, but batches may be rare, and yesterday's lines would never be picked up by a batch that belongs to today. So there is a timer. The cleanup timer looks like a candidate because it already ticks every minute, but it exists only when KeepDays is positive. Someone who keeps files forever needs the lines just as much. A separate timer that starts whenever the notification is enabled covers both cases and leaves the cleanup schedule alone. The check that throws DirectoryNotFoundException stays ahead of it, so a failed start leaves no retry timer behind.

Partial success needs care. If ten lines wait and the disk fills up after four, writing all ten and then clearing the queue would repeat the first four on the next attempt. I peek at a line, write it, flush the writer and only then take the line off the queue. After a failure at the fifth line, the queue still holds lines five to ten. At worst the interrupted line leaves a fragment in the file or appears twice, which I prefer to losing it. Flushing per line is slower than one large buffer, but the usual case is a single line, which was flushed on close anyway.

Closing the file can throw as well, after every line has gone out. The day is therefore taken out of the list in a finally block whenever its queue is empty. Without that, an empty day could stay behind, and giving up the oldest line would later fail on an empty queue.

Memory has to be bounded, since a share can stay away for days. The limit is 10000 lines across all days. It is checked only after the write has been tried, so a batch that arrives just when the folder returns costs nothing. If 10000 lines wait and another one fails, the count is briefly 10001 and one line is dropped from the oldest day, with a warning that names its file. Giving up the oldest keeps the part of the log closest to the present, which is probably what someone looks at first after an outage.

KeepDays also has to apply to held lines. Suppose KeepDays is 7 and the folder comes back after 8 days. Writing the first day's lines would create a file that the cleanup is meant to delete. The cleanup now compares whole days inline, keeping a file of 7 days and deleting one of 8. I move that comparison into a small method that both sides use, so the rule cannot drift. It also requires KeepDays to be positive. For the cleanup that changes nothing, because its timer runs only then, and for retries it means that with KeepDays 0 no line ever expires.

There are now two threads on the same state, the caller of Process and the timer, so every access takes one lock. A retry against a dead network path can take longer than a minute, so a tick that finds the lock taken simply skips its turn and timer threads do not pile up. The cost is that a batch may have to wait behind a running retry. It would probably have met the same delay on its own attempt, so I accept that. Failures in a retry are caught, because an exception escaping a timer callback would end the process.

I keep the log readable as well. The first failure is already reported as an error by Process, so failed retries stay quiet and do not add an entry every minute. When waiting lines do reach their file, an information entry gives their number and the file, which tells an operator that the gap is closed.

StopNotifying disposes the retry timer, then takes the lock, which waits for a retry still in progress, and tries every held day once more. If lines remain, a warning gives their count. They stay in memory, so a later start of the same instance picks them up, while a process exit loses them. Persisting them elsewhere would need a second location and probably a new setting, which I do not want to add here. One more small difference is that formatting now happens before the file is opened, so a Message that cannot be formatted is still logged with the same error text but no longer leaves an empty file behind.

Tests should lock a day file, run two batches, release it and check that both lines arrive once and in order after the next batch. Others should cover lines held across midnight, a locked older file that does not hold back today's, KeepDays 0, the 7 and 8 day boundary for held lines, the drop at the limit, and the final attempt at stop. The ordinary path needs a test too: a writable folder gives exactly one line per batch and leaves nothing held.

@@ -2,12 +2,15 @@
  * Writes one formatted line to a per-day log file for each batch that still holds entries after
  * the base processing, and can also delete older day files. The constructor reads the settings
  * from a logNoEvent XML element. StartNotifying starts a cleanup timer only when the notification
- * is enabled and KeepDays is positive, and StopNotifying disposes that timer. Process runs the
- * base processing, then appends Message, formatted against the first remaining entry, to the file
- * named for today. The nested type converter turns an instance back into a notification config
+ * is enabled and KeepDays is positive, and a retry timer whenever it is enabled. StopNotifying
+ * disposes both. Process runs the base processing, then appends Message, formatted against the
+ * first remaining entry, to the file named for today. Lines that cannot be written are held in
+ * memory, up to a limit, and written to the file of their own day once that is possible again.
+ * The nested type converter turns an instance back into a notification config
  * element with the same settings and filters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Globalization;
@@ -44,6 +47,21 @@
 		/// cleanup.
 		/// </summary>
 		private DateTime _logCleanupTimestamp;
+		/// <summary>
+		/// Lines that may wait in memory at the same time. Beyond that the oldest one is given up.
+		/// </summary>
+		private const int MaxHeldLines = 10000;
+		private const int RetryIntervalMilliseconds = 60000;
+		/// <summary>
+		/// Lines that are not in their file yet, by calendar day with the oldest day first. Process
+		/// and the retry timer run on different threads, so every access takes _heldDaysLock.
+		/// </summary>
+		private readonly SortedList<DateTime, HeldDay> _heldDays = new SortedList<DateTime, HeldDay>();
+		private readonly object _heldDaysLock = new object();
+		/// <summary>
+		/// Ticks every minute between start and stop, whatever KeepDays is.
+		/// </summary>
+		private Timer _retryTimer;
 		public readonly bool Enabled;
 		public readonly int KeepDays;
 		public readonly string LogFileNamePrefix;
@@ -87,7 +105,7 @@
 
 		protected override void StartNotifying()
 		{
-			// With KeepDays 0, no timer starts and the folder is not checked, so old files are
+			// With KeepDays 0, no cleanup timer starts and the folder is not checked, so old files are
 			// never removed. An unreachable folder fails the start with DirectoryNotFoundException
 			// instead.
 			if (Enabled && (KeepDays > 0))
@@ -107,6 +125,11 @@
 					throw new DirectoryNotFoundException(string.Format("Folder {0} is not accessible.", LogFolder));
 				}
 			}
+			if (Enabled)
+			{
+				_retryTimer = new Timer(OnRetryTimerElapsed, null, RetryIntervalMilliseconds,
+					RetryIntervalMilliseconds);
+			}
 		}
 
 		protected override void StopNotifying()
@@ -116,6 +139,22 @@
 				_logCleanupTimer.Dispose();
 				Logger.Info("Log cleanup timer stopped.");
 			}
+			if (_retryTimer != null)
+			{
+				_retryTimer.Dispose();
+				_retryTimer = null;
+				// Taking the lock waits for a retry that is still running. Lines left after this
+				// last attempt stay in memory for a later start.
+				lock (_heldDaysLock)
+				{
+					RetryHeldLines();
+					int left = CountHeldLines();
+					if (left > 0)
+					{
+						Logger.Warn("{0} held log lines could not be written before the stop.", left);
+					}
+				}
+			}
 		}
 
 		public override void Process(NotificationEntryList entries)
@@ -124,21 +163,21 @@
 			{
 				base.Process(entries);
 				// Only the first entry feeds the message, so a batch of any size gives exactly one
-				// line. The file is opened in append mode and closed after each write.
+				// line. Date and file name are fixed here, so a line that has to wait still goes
+				// to the file of its own day.
 				if (entries.Count > 0)
 				{
+					DateTime now = DateTime.Now;
+					string fileName = GetLogFileName(now);
 					try
 					{
-						using (StreamWriter writer = new StreamWriter(GetLogFileName(), true, Encoding.Default, 32768))
-						{
-							writer.WriteLine(LogFormatter.Format(Message, entries[0]));
-						}
+						WriteOrHoldLine(now.Date, fileName, LogFormatter.Format(Message, entries[0]));
 					}
 					catch (Exception ex)
 					{
 						// Write failures are logged and not rethrown, so the caller's processing
-						// goes on.
-						Logger.Error(ex, "Log file {0} could not be written.", GetLogFileName());
+						// goes on. The formatted line stays held for a later retry.
+						Logger.Error(ex, "Log file {0} could not be written.", fileName);
 					}
 				}
 			}
@@ -146,9 +185,125 @@
 
 		#endregion
 
-		private string GetLogFileName()
-		{
-			return GetLogFileName(DateTime.Now);
+		/// <summary>
+		/// Appends the line to its day file, behind any lines that still wait for the same file. If
+		/// that throws, whatever was not written stays held.
+		/// </summary>
+		private void WriteOrHoldLine(DateTime date, string fileName, string line)
+		{
+			lock (_heldDaysLock)
+			{
+				HeldDay day;
+				if (!_heldDays.TryGetValue(date, out day))
+				{
+					day = new HeldDay(fileName);
+					_heldDays.Add(date, day);
+				}
+				int waiting = day.Lines.Count;
+				day.Lines.Enqueue(line);
+				try
+				{
+					WriteHeldDay(date, day);
+				}
+				finally
+				{
+					if (CountHeldLines() > MaxHeldLines)
+					{
+						DropOldestLine();
+					}
+				}
+				if (waiting > 0)
+				{
+					Logger.Info("{0} held log lines written to {1}", waiting, fileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the lines of one day in order. Each line leaves the queue only after it is
+		/// flushed, so a failure halfway does not repeat the lines before it.
+		/// </summary>
+		private void WriteHeldDay(DateTime date, HeldDay day)
+		{
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(day.FileName, true, Encoding.Default, 32768))
+				{
+					while (day.Lines.Count > 0)
+					{
+						writer.WriteLine(day.Lines.Peek());
+						writer.Flush();
+						day.Lines.Dequeue();
+					}
+				}
+			}
+			finally
+			{
+				// Closing can fail after the last line went out, and an empty day must not stay.
+				if (day.Lines.Count == 0)
+				{
+					_heldDays.Remove(date);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries every held day once. The caller holds _heldDaysLock.
+		/// </summary>
+		private void RetryHeldLines()
+		{
+			// Runs backwards because a day that is written or expired leaves the list.
+			for (int i = _heldDays.Count - 1; i >= 0; i--)
+			{
+				DateTime date = _heldDays.Keys[i];
+				HeldDay day = _heldDays.Values[i];
+				int waiting = day.Lines.Count;
+				if (IsExpired(date, DateTime.Now))
+				{
+					_heldDays.RemoveAt(i);
+					Logger.Warn("{0} held log lines dropped, {1} is past its keep time.", waiting, day.FileName);
+					continue;
+				}
+				try
+				{
+					WriteHeldDay(date, day);
+					Logger.Info("{0} held log lines written to {1}", waiting, day.FileName);
+				}
+				catch (Exception)
+				{
+					// Process has already logged the failure. The next tick tries again.
+				}
+			}
+		}
+
+		private int CountHeldLines()
+		{
+			int count = 0;
+			foreach (HeldDay day in _heldDays.Values)
+			{
+				count += day.Lines.Count;
+			}
+			return count;
+		}
+
+		private void DropOldestLine()
+		{
+			HeldDay oldest = _heldDays.Values[0];
+			oldest.Lines.Dequeue();
+			if (oldest.Lines.Count == 0)
+			{
+				_heldDays.RemoveAt(0);
+			}
+			Logger.Warn("Too many held log lines, the oldest one for {0} was dropped.", oldest.FileName);
+		}
+
+		/// <summary>
+		/// Age counts whole days back from today. With KeepDays 7, a day 7 days ago is kept and one
+		/// 8 days ago is expired. With KeepDays 0 nothing expires.
+		/// </summary>
+		private bool IsExpired(DateTime date, DateTime today)
+		{
+			return KeepDays > 0 && (today.Date - date.Date).Days > KeepDays;
 		}
 
 		/// <summary>
@@ -160,6 +315,23 @@
 			string fileName = string.Format("{1}{0:yyyyMMdd}{2}",
 				date, LogFileNamePrefix, LogFileNameSuffix);
 			return Path.Combine(LogFolder, fileName);
+		}
+
+		private void OnRetryTimerElapsed(object state)
+		{
+			// A write to a dead network path can outlast the interval, so a tick that finds the
+			// lock taken skips its turn.
+			if (Monitor.TryEnter(_heldDaysLock))
+			{
+				try
+				{
+					RetryHeldLines();
+				}
+				finally
+				{
+					Monitor.Exit(_heldDaysLock);
+				}
+			}
 		}
 
 		private void OnLogCleanupTimerElapsed(object state)
@@ -197,10 +369,7 @@
 					DateTime checkDate;
 					if (datePart.Length == 8 && DateTime.TryParseExact(datePart, "yyyyMMdd", null, DateTimeStyles.None, out checkDate))
 					{
-						TimeSpan age = _logCleanupTimestamp.Date - checkDate.Date;
-						// Age counts whole days back from the cleanup day. With KeepDays 7, a file
-						// 7 days old stays and one 8 days old is deleted.
-						if (age.Days > KeepDays)
+						if (IsExpired(checkDate, _logCleanupTimestamp))
 						{
 							try
 							{
@@ -219,6 +388,24 @@
 			}
 		}
 
+		#region Nested type: HeldDay
+
+		/// <summary>
+		/// The lines that wait for one day file, oldest first.
+		/// </summary>
+		private sealed class HeldDay
+		{
+			public readonly string FileName;
+			public readonly Queue<string> Lines = new Queue<string>();
+
+			public HeldDay(string fileName)
+			{
+				FileName = fileName;
+			}
+		}
+
+		#endregion
+
 		#region Nested type: LogNoEventNotificationTypeConverter
 
 		internal sealed class LogNoEventNotificationTypeConverter : TypeConverter
